Today the trading library's exports are bound in one try block, so if the installed library lacks a single export (for instance, an older build without the gateway connect function), every export after it is left unbound. Ordinary calls like DoTrade then fail with -1 even though the library could serve them. The only clue is one load error in the log. Each export should be bound independently, so a missing one disables only its own wrapper. Callers should also be able to ask whether the library loaded and which exports are available or missing before they rely on one.

The static constructor creates a `LibraryWrapper` for `DllName` and then calls `GetUnmanagedFunction` six times in sequence, all inside one try block. The comment above those calls says it plainly: a failure there or in any later lookup skips the remaining bindings, while fields already bound keep their delegates. The catch logs "加载TradeApi.dll失败" with the exception and lets the type initialize anyway. So the outcome depends on the order of the lookups. `Stock_ConnectGateway` comes first. If a library build does not export it, `connectServer`, `disconnectServer`, `doTrade`, `doTradeWithFixedParameter` and `encodePassword` all stay null.

Callers never learn about this. Every wrapper calls its delegate inside a try block. Invoking a null delegate throws a `NullReferenceException`, which the general catch turns into a logged error and the wrapper's failure code: -1 for most of them, 0 for `EncodePassword`. Nothing distinguishes "the native call failed" from "this export was never bound". The account manager, for example, connects with `ConnectServer` and checks for 0. The stock and futures code paths call `DoTrade` and `DoTradeWithFixedParameter` and get back the same -1 they would get from a real native exception.

Here is a concrete case. Suppose the installed library has every export except `Stock_ConnectGateway`. Today the first lookup throws (or probably throws; I treat a null result the same way below). The constructor logs one load failure, and `DoTrade(handle, "100001", ...)` returns -1 with a "DoTrade exception" log entry, even though `Stock_DoTrade` is right there in the library. After the change, only `connectGateway` stays null. `DoTrade` forwards to native code and returns whatever the native side returns. The program can also ask in advance and learn that `Stock_ConnectGateway` is the one missing export.

The fix has two parts. First, each export gets its own binding attempt. Second, the results are recorded so they can be queried. I load the library in its own try block, keeping the existing log message so nothing about a failed load changes in the log. Then each field is bound through a small private helper. The helper takes the export name and a lookup function, returns a `Delegate`, and appends the name to one of two lists: bound or missing. Each field assignment casts the result back to its private delegate type. A null result casts cleanly to null, so a missing export leaves its field exactly as it is today.

I considered making the helper generic in the delegate type. I avoid that because I don't know what constraint `GetUnmanagedFunction<T>` declares. It could be `where T : class`, or it could be a delegate constraint. Choosing the wrong one on my side would not compile. A `Func<string, Delegate>` lambda avoids the question. The lambda body returns the concrete delegate type, which converts implicitly to `Delegate`, and the lookup call is written exactly as the constructor writes it now.

Inside the helper, a lookup that throws is logged with its exception. A lookup that returns null is logged with a freshly built `EntryPointNotFoundException`, so the log call keeps its message-plus-exception form. I don't know whether `LibraryWrapper` throws or returns null for a missing export, so both cases need handling. Either way the name lands in the missing list. If `_api` is null because the library never loaded, the helper skips the lookup and records the name as missing without another log line. The load failure has already been logged once, and six more entries saying the same thing add nothing.

For the public surface, I add four members. `IsLoaded` tells whether the library itself loaded. `AvailableFunctions` and `MissingFunctions` are read-only views of the two lists. `IsFunctionAvailable` answers for one export name. The views come from `AsReadOnly`, which returns a `ReadOnlyCollection<string>`, so callers cannot change the lists. That type needs `System.Collections.ObjectModel`, and `List<string>` needs `System.Collections.Generic`, so both imports go in. I prefer the concrete read-only collection over `IReadOnlyList`, which depends on the framework version the project targets.

`IsFunctionAvailable` checks the bound list rather than testing for absence from the missing list. With the absence test, a misspelled or unknown name would come back as available. With the bound list, it comes back false. A null name also gives false, because `List<string>.Contains(null)` is simply false.

Thread safety barely needs a thought. Both lists are static readonly fields with initializers. Those initializers run before the static constructor body, so they exist when the constructor fills them. They are written only during type initialization, which finishes before any other static member can be reached. Every later access is a read, so no lock is needed. I state this in the field comment.

I leave the wrappers untouched. Their return codes are the contract callers depend on today, and adding an explicit unbound check to each would be a separate change. `ConnectGateway`, `ConnectServer` and `DoTrade` keep -1, `DoTrade` and `DoTradeWithFixedParameter` keep -2 for access violations, and `EncodePassword` keeps 0. An unbound export still throws inside its wrapper's try block and returns the same code as before. The difference is that this now happens only for the export that is actually missing, not for everything after it in binding order.

Several comments become false and need mending. The file header says the delegate fields are the only shared state and that unbound fields stay null "if loading fails". Both statements need to cover the new lists and per-export binding. The comment above the lookups describes the old skipping behaviour, so it is replaced. The catch comment after the library load now also explains what happens to the bindings that follow. The `_api` comment, "Stays null when the library cannot be loaded", remains true.

The library-not-loaded case works out as follows. Old code: the `LibraryWrapper` constructor throws, everything is null, and one log entry is written. New code: the same single log entry is written, `IsLoaded` is false, all six names appear in `MissingFunctions` in binding order, `AvailableFunctions` is empty, and `IsFunctionAvailable("Stock_DoTrade")` is false. Every wrapper returns its usual failure code. In the normal case where everything binds, the new members report all six as available. The log gains nothing and no wrapper behaves differently, so the existing callers and assertions get exactly what they get today.

One visible difference remains, and it is intended. With a partially complete library, wrappers for exports that come after a missing one in binding order now forward to native code instead of returning a failure code. The log also gains one entry per missing export instead of a single generic load error. A test should assert that, when the library is present, `IsLoaded` is true, `MissingFunctions` is empty, and `IsFunctionAvailable` is true for each of the six names. It should also check that `IsFunctionAvailable` returns false for an unknown name such as "Stock_Unknown" and for null. It should further confirm that the returned collections cannot be modified through an `IList<string>` cast.

@@ -2,12 +2,17 @@
  * Loads a native trading library once, binds six of its exported functions to private delegate
  * types, and exposes static wrappers that forward each call and turn any thrown exception into a
  * logged error plus a failure code. A caller gets a connection handle from ConnectServer, passes
- * it to DoTrade or DoTradeWithFixedParameter, and releases it with DisconnectServer. The delegate
- * fields are the only shared state and are assigned only during type initialization. If loading
- * fails, the unbound fields stay null, so calling a wrapper throws inside its try block and
- * returns that wrapper's failure code.
+ * it to DoTrade or DoTradeWithFixedParameter, and releases it with DisconnectServer. Each export
+ * is bound on its own, so a library that lacks one export still serves the others, and callers
+ * can ask whether the library loaded and which exports are available before relying on them.
+ * The delegate fields and the lists of bound and missing export names are the only shared state
+ * and are filled only during type initialization. An export that is not bound, including every
+ * export when loading fails, leaves its field null, so calling its wrapper throws inside its try
+ * block and returns that wrapper's failure code.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Runtime.ExceptionServices;
 using System.Security;
 using System.Text;
@@ -44,6 +49,14 @@
 		/// </summary>
 		private static LibraryWrapper _api;
 
+		/// <summary>
+		/// Names of the exports that were bound and of those that were not, each in binding order.
+		/// Both lists are filled only during type initialization and never change afterwards.
+		/// </summary>
+		private static readonly List<string> boundFunctions = new List<string>();
+
+		private static readonly List<string> missingFunctions = new List<string>();
+
 		private static DelegateConnectGateway connectGateway;
 
 		private static DelegateConnectServer connectServer;
@@ -56,6 +69,50 @@
 
 		private static DelegateEncodePassword encodePassword;
 
+		/// <summary>
+		/// True when the native library itself was loaded, even if some of its exports are missing.
+		/// </summary>
+		public static bool IsLoaded
+		{
+			get
+			{
+				return _api != null;
+			}
+		}
+
+		/// <summary>
+		/// Names of the native exports that are bound, in binding order.
+		/// </summary>
+		public static ReadOnlyCollection<string> AvailableFunctions
+		{
+			get
+			{
+				return boundFunctions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Names of the native exports that are not bound, in binding order; all six are listed
+		/// when the library could not be loaded.
+		/// </summary>
+		public static ReadOnlyCollection<string> MissingFunctions
+		{
+			get
+			{
+				return missingFunctions.AsReadOnly();
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the named export, such as "Stock_DoTradeWithFixedParameter", is bound, so
+		/// its wrapper forwards to native code instead of returning its failure code. Unknown names
+		/// and null give false.
+		/// </summary>
+		public static bool IsFunctionAvailable(string exportName)
+		{
+			return boundFunctions.Contains(exportName);
+		}
+
 		static TradeService()
 		{
 			if (_api != null)
@@ -64,22 +121,53 @@
 			}
 			try
 			{
-				// A failure here or in any later lookup skips the remaining bindings, while fields
-				// already bound keep their delegates.
 				_api = new LibraryWrapper(DllName);
-				connectGateway = _api.GetUnmanagedFunction<DelegateConnectGateway>("Stock_ConnectGateway");
-				connectServer = _api.GetUnmanagedFunction<DelegateConnectServer>("Stock_ConnectServer");
-				disconnectServer = _api.GetUnmanagedFunction<DelegateDisconnectServer>("Stock_DisconnectServer");
-				doTrade = _api.GetUnmanagedFunction<DelegateDoTrade>("Stock_DoTrade");
-				doTradeWithFixedParameter = _api.GetUnmanagedFunction<DelegateDoTradeWithFixedParameter>("Stock_DoTradeWithFixedParameter");
-				encodePassword = _api.GetUnmanagedFunction<DelegateEncodePassword>("Stock_EncodePassword");
-			}
-			catch (Exception ex)
-			{
-				// The failure is only logged, so the type still initializes and later wrapper
-				// calls fail inside their own try blocks.
+			}
+			catch (Exception ex)
+			{
+				// The failure is only logged, so the type still initializes; the bindings below then
+				// record every export as missing and later wrapper calls fail inside their own try
+				// blocks.
 				LogHelper.Error("加载TradeApi.dll失败", ex);
 			}
+			// Each lookup is attempted on its own, so a missing export leaves only its own field
+			// null while the exports after it are still bound.
+			connectGateway = (DelegateConnectGateway)Bind("Stock_ConnectGateway", name => _api.GetUnmanagedFunction<DelegateConnectGateway>(name));
+			connectServer = (DelegateConnectServer)Bind("Stock_ConnectServer", name => _api.GetUnmanagedFunction<DelegateConnectServer>(name));
+			disconnectServer = (DelegateDisconnectServer)Bind("Stock_DisconnectServer", name => _api.GetUnmanagedFunction<DelegateDisconnectServer>(name));
+			doTrade = (DelegateDoTrade)Bind("Stock_DoTrade", name => _api.GetUnmanagedFunction<DelegateDoTrade>(name));
+			doTradeWithFixedParameter = (DelegateDoTradeWithFixedParameter)Bind("Stock_DoTradeWithFixedParameter", name => _api.GetUnmanagedFunction<DelegateDoTradeWithFixedParameter>(name));
+			encodePassword = (DelegateEncodePassword)Bind("Stock_EncodePassword", name => _api.GetUnmanagedFunction<DelegateEncodePassword>(name));
+		}
+
+		/// <summary>
+		/// Looks up one export and records its name as bound or missing. A lookup that throws or
+		/// returns null is logged and counts as missing; without a loaded library nothing is looked
+		/// up and the export is recorded as missing without another log entry.
+		/// </summary>
+		private static Delegate Bind(string exportName, Func<string, Delegate> lookup)
+		{
+			if (_api == null)
+			{
+				missingFunctions.Add(exportName);
+				return null;
+			}
+			try
+			{
+				Delegate function = lookup(exportName);
+				if (function != null)
+				{
+					boundFunctions.Add(exportName);
+					return function;
+				}
+				LogHelper.Error("Bind " + exportName + " failed", new EntryPointNotFoundException(exportName));
+			}
+			catch (Exception ex)
+			{
+				LogHelper.Error("Bind " + exportName + " failed", ex);
+			}
+			missingFunctions.Add(exportName);
+			return null;
 		}
 
 		/// <summary>
